The dot animation in the console status display is coordinated through a loose protocol: start, stop and the background loop all read and write the same dot counter field, and stopping cancels the loop but does not wait for it. So a dot can land after the erasing has begun and stay on screen, and the loop lingers until its current wait runs out. The simulation should be simpler to follow. Stopping should end it promptly and erase exactly the dots it wrote. Nothing visible should change beyond that.

Today `StartDisplayingProgressSimulation` resets the `progressSimulationLenght` field to zero, creates a new token source and starts `SimulateProgressAsync` without keeping its task. The loop checks the token, writes a dot, increments the same field and awaits `Task.Delay(interval)`. It repeats while the field is under 100. `StopDisplayingProgressSimulation` cancels the token and immediately writes one "\b \b" per value it reads from the field. Three members touch one mutable counter, and nothing orders them.

The weakness follows from that. Cancel only sets a flag. If the loop has already passed its `IsCancellationRequested` check when Stop runs, it still writes a dot and increments the counter on a thread-pool thread. Stop may already have read the old count, so the dot survives the erasing. Stop may even be halfway through its loop while the counter grows under it. Separately, because `Task.Delay` does not get the token, a cancelled loop sits out the rest of its interval before it notices. The comment in the loop admits this.

Take the default 200 ms interval and a stop at 500 ms. Dots go out at roughly 0, 200 and 400 ms, and Stop erases three. The loop then sleeps until about 600 ms before it exits. That case comes out right. If Stop lands just as the 600 ms iteration passes its check, a fourth dot is written after Stop has read 3, and one stray dot stays on the line. With the new lines, the delay is cancelled at once. Stop waits for the loop to finish and receives a count of 3 or 4, whichever was actually written, and erases exactly that many.

The simplest shape is for the loop to own its counter as a local and return it. `SimulateProgressAsync` becomes `Task<int>`, and Start stores the task next to the token source. Stop cancels, takes the result with `GetAwaiter().GetResult()`, then erases. The shared counter field disappears, along with its misspelled name. Once Stop has waited, the count is final and no dot can follow the erasing. The do/while with a break at the top folds into a single while condition, `!cancellationToken.IsCancellationRequested && dotsWritten < MaximumSimulationLength`. The magic 100 becomes a named constant so the comment can refer to it.

I considered keeping the field and guarding it with a lock, or making it volatile. That keeps the three-way sharing, and it still does not stop a dot being written after Stop has read the count. Waiting on the task is the thing that actually orders the two sides, so the lock would add code without fixing the ordering. Blocking on the task is safe here. A console program has no synchronization context, and I also add `ConfigureAwait(false)` so the continuation never needs the calling thread. Because the delay now takes the token, the wait is short. `Task.Delay` with a cancelled token ends by throwing `OperationCanceledException`, which the loop catches and treats as a break, so the task completes normally with its count.

On edge cases, a token that is already cancelled when the loop starts gives zero dots and Stop erases nothing, the same as before. The 100-dot ceiling keeps its count. After the hundredth dot the loop still awaits one delay, then the condition fails and it returns 100, matching the old do/while, which also delayed after the last dot before testing the bound. Calling Stop before Start still throws on the null token source, as the header comment already warns. Calling Start twice without Stop used to let an orphaned loop keep bumping the shared counter. Now that loop runs on with its own private count and cannot corrupt the new one.

One behavioural difference worth noting: an invalid interval, such as a negative value other than -1, makes `Task.Delay` throw `ArgumentOutOfRangeException`. Before, that faulted an unobserved task after one dot. Now the exception surfaces from Stop through `GetResult`. Callers probably always use the default interval, so I accept this rather than hide the error.

Beyond the method bodies, the header comment describes the dot count as shared by start, stop and the timer loop, which will no longer be true, so it needs rewording. The comment in the loop about the delay ignoring the token also becomes false and gets replaced. The erasing itself stays a "\b \b" per dot, and the percentage display and status message paths are untouched. The public interface members keep their names and signatures, so the startup strategy that receives this service is unaffected.

A test should pin down a few things. After Start and a cancel arriving mid-interval, Stop returns without waiting out the interval. The number of "\b \b" sequences written equals the number of dots written, which could be checked by redirecting Console output to a StringWriter. An uncancelled run ends on its own at exactly 100 dots.

@@ -1,8 +1,8 @@
 /*
  * Shows progress on the console, either as a percentage rewritten on one line or as a row of dots
- * that grows on a timer until stopped. The dot count and token source are shared by start, stop
- * and the timer loop, so StartDisplayingProgressSimulation must run before
- * StopDisplayingProgressSimulation.
+ * that grows on a timer until stopped. Start keeps the token source and the running loop; the loop
+ * counts its own dots and hands the count back when it ends, so StartDisplayingProgressSimulation
+ * must run before StopDisplayingProgressSimulation.
  */
 using LDDC.Services.Interfaces;
 using System;
@@ -13,8 +13,10 @@
 {
     class ConsoleStatusDisplayService : IStatusDisplayService
     {
+        const int MaximumSimulationLength = 100;
+
         CancellationTokenSource simulationTokenSource;
-        int progressSimulationLenght;
+        Task<int> simulationTask;
 
         public void DisplayPercentageProgress(string comment, int currentIndex, int targetIndex)
         {
@@ -41,41 +43,49 @@
 
         public void StartDisplayingProgressSimulation(int millisecondsInterval = 200)
         {
-            progressSimulationLenght = 0;
             simulationTokenSource = new CancellationTokenSource();
-            CancellationToken token = simulationTokenSource.Token;
 
             // The returned task is not awaited, so dots are written in the background while the
-            // caller carries on.
-            SimulateProgressAsync(millisecondsInterval, token);
+            // caller carries on. Its result is the number of dots it wrote.
+            simulationTask = SimulateProgressAsync(millisecondsInterval, simulationTokenSource.Token);
         }
 
         public void StopDisplayingProgressSimulation()
         {
             simulationTokenSource.Cancel();
-            for (int i = 0; i < progressSimulationLenght; i++)
+
+            // Waiting for the loop to end means no dot can be written once erasing starts, and
+            // the count covers every dot that was written.
+            int dotsWritten = simulationTask.GetAwaiter().GetResult();
+            for (int i = 0; i < dotsWritten; i++)
             {
                 // Backspace, space, backspace erases one dot per step.
                 Console.Write("\b \b");
             }
         }
 
-        private async Task SimulateProgressAsync(int interval, CancellationToken cancellationToken)
+        private async Task<int> SimulateProgressAsync(int interval, CancellationToken cancellationToken)
         {
-            do
+            int dotsWritten = 0;
+
+            // The loop stops by itself after MaximumSimulationLength dots. The delay takes the
+            // token, so Cancel ends the wait at once instead of after the rest of the interval.
+            while (!cancellationToken.IsCancellationRequested && dotsWritten < MaximumSimulationLength)
             {
-                if (cancellationToken.IsCancellationRequested)
+                Console.Write('.');
+                dotsWritten++;
+
+                try
+                {
+                    await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
                 {
                     break;
                 }
+            }
 
-                Console.Write('.');
-                progressSimulationLenght++;
-                // The delay does not take the token, so after Cancel the loop ends at its next
-                // check. It also stops by itself after 100 dots.
-                await Task.Delay(interval);
-            }
-            while (progressSimulationLenght < 100);
+            return dotsWritten;
         }
     }
 }
